The tip bubble in the full guide window is placed once, when the window is shown, and never moves again. The window is non-modal, so the interface underneath can still scroll, slide or re-lay itself out, and the bubble is then left pointing at empty space or at the wrong control. While the window is shown, a tip bubble should keep its place relative to its target, and hold still while the target is off the stage. The drag and rotate hints should stay where they are placed, since there the player handles the target directly.

The bubble's position is decided in exactly one place. ShowGuideBubble asks PosBubble2Local for the target's position in this window's coordinates, passes the two numbers to ShowTips and is done. No later step in that method looks at the target again, so the bubble is right for the moment of showing and only for as long as the target stays put. The constructor sets useModal to false, which means the interface below the guide is meant to stay live, and a live interface can move the thing the bubble points at.

Take a START_JIGSAW_CLICK bubble whose target sits at (300, 500) in window coordinates when the window opens, and suppose ShowTips leaves the bubble component at (300, 460). If the content holding the target then slides up by 120, the target is at (300, 380). Today the bubble stays at (300, 460) and points at whatever has moved into the old spot. With the new code the next check gets (300, 380), compares it with the remembered (300, 500), works out a move of (0, -120) and puts the bubble at (300, 340). The gap of 40 between bubble and target is preserved.

The obvious way to do this is to call ShowTips again whenever the position changes, but I don't want that. ShowTips also takes the text, and it probably does more than set coordinates, such as sizing the bubble or starting an entrance effect; running it on every frame of a scroll could make the bubble flicker or restart. I also can't assume that it puts the component exactly at the x and y it receives. Shifting the component by however far the target has moved avoids both questions, because whatever offset ShowTips chose is simply carried along.

To notice the movement I considered listening for position changes on the target. That only fires when the target's own coordinates change, and in the scrolling or sliding case it is an ancestor that moves while the target's xy stays the same. Hooking every ancestor would be fragile. A check once per frame through FairyGUI's Timers covers all of these causes, including the window itself moving, since the comparison is made in this window's own coordinates. The cost is one coordinate conversion per frame for one object, during a tutorial step.

Only the tip bubble should follow. For DRAG and ROTATE the target is probably the piece the player is handling, and a gesture hint that runs along under the finger would be worse than one that stays where the gesture starts. So the following begins from ShowGuideBubble, and ShowPieceOp gets nothing new. The file's header comment describes the placement of both kinds of hint, so it needs to say which one follows and which one stays.

A target that leaves the stage needs care. If it is hidden or its window is closed, its converted position no longer means anything, and following it could throw the bubble to an unrelated part of the screen. FollowTarget therefore returns early while onStage is false and leaves the remembered position alone. If the target in the example disappears at (300, 380) and comes back at (300, 420), the first check after its return yields a move of (0, 40), and the bubble goes from (300, 340) to (300, 380), still 40 above it. I prefer holding still to hiding the bubble, because hiding would take away a tip that the player can read today.

With no target at all there is nothing to follow, so StartFollowTarget returns before registering anything and the bubble stays wherever ShowTips put it. When there is a target, the remembered position starts as the same pos that was handed to ShowTips. That matters if the layout settles a frame after the window appears: the first check then corrects the bubble by exactly the difference.

The per-frame callback must not outlive the window's time on screen. I stop it in a new OnHide override, which then calls the base, and again in Dispose beside the removal of the touch listener, in case the window is disposed without a separate hide. Removing a callback that isn't registered does no harm in Timers, so the DRAG and ROTATE windows can go through the same path. If the window is shown again, ShowGuideBubble creates a new bubble and starts from a new position, so the callback always works on the latest one.

The public side stays the same. GuideManager fetches this window and compares its guideType, and neither the constructor nor that property is affected. What a player notices is only that the bubble moves with its target.

A test should show a bubble for a target inside a container, move the container, let a frame pass and check that the bubble has shifted by the same amount. It should then take the target off the stage and check that the bubble holds still, put it back elsewhere and check that the original offset returns. A DRAG window whose target moves should keep its hint in place, and after hiding or disposing the window, moving the target should leave the bubble untouched. One thing to check by eye is a bubble near the screen edge: if ShowTips keeps it inside the screen, a later shift won't repeat that adjustment.

@@ -1,7 +1,9 @@
 /*
  * A non-modal full-screen overlay that marks a target object for a tutorial step. On show, DRAG
  * and ROTATE get a piece-operation hint and every other type gets a tip bubble. Each is placed at
- * the target's position converted into this window's coordinates. A stage-wide touch listener,
+ * the target's position converted into this window's coordinates. While the window is shown, a tip
+ * bubble then follows its target, checked once per frame. A piece-operation hint stays where it was
+ * placed, because there the player handles the target directly. A stage-wide touch listener,
  * added in OnInit and removed in Dispose, finishes the pack guide on any touch for
  * FREE_PACK_CLICK. For that type the window is also moved directly above the Main window in GRoot.
  */
@@ -16,6 +18,8 @@
     UIGuidePieceOp _comGuidePiece;
     GUIDE_TYPE _type;
     GObject _objGuidePos;
+    // The target position, in this window's coordinates, that the bubble currently matches.
+    Vector2 _lastTargetPos;
     public FullGuideWindow(GUIDE_TYPE type,GObject objGuidePos)
     {
         useModal = false;
@@ -28,6 +32,8 @@
     public override void Dispose()
     {
         GRoot.inst.root.onTouchBegin.Remove(OnStageTouched);
+        // The window can be disposed without being hidden first.
+        StopFollowTarget();
         base.Dispose();
     }
 
@@ -54,6 +60,12 @@
              ShowGuideBubble();
         }
         StayClose2TargetWindow();
+    }
+
+    protected override void OnHide()
+    {
+        StopFollowTarget();
+        base.OnHide();
     }
 
     void InitView()
@@ -83,6 +95,7 @@
         this.AddChild(_comGuideBubble);       
         var pos = PosBubble2Local();
         _comGuideBubble.ShowTips(pos.x, pos.y, GuideUtil.Type2Tips(_type));
+        StartFollowTarget(pos);
     }
 
     void ShowPieceOp()
@@ -106,6 +119,36 @@
         return GlobalToLocal(globalPos);
     }
 
+    void StartFollowTarget(Vector2 placedPos)
+    {
+        // Without a target the bubble stays where ShowTips put it.
+        if (_objGuidePos == null)
+            return;
+        _lastTargetPos = placedPos;
+        Timers.inst.AddUpdate(FollowTarget);
+    }
+
+    void StopFollowTarget()
+    {
+        Timers.inst.Remove(FollowTarget);
+    }
+
+    void FollowTarget(object param)
+    {
+        // A target that is off the stage has no meaningful screen position, so the bubble holds
+        // still until the target comes back.
+        if (!_objGuidePos.onStage)
+            return;
+        var pos = PosBubble2Local();
+        if (pos == _lastTargetPos)
+            return;
+        // The bubble is shifted by the target's movement instead of calling ShowTips again, which
+        // keeps the offset that ShowTips chose.
+        var move = pos - _lastTargetPos;
+        _lastTargetPos = pos;
+        _comGuideBubble.SetXY(_comGuideBubble.x + move.x, _comGuideBubble.y + move.y);
+    }
+
     void StayClose2TargetWindow()
     {
         if (_type == GUIDE_TYPE.FREE_PACK_CLICK)
